Searching the discussion boards only finds a board when the capitals are typed exactly as they appear in its name. Someone who types "sales" does not find "Sales Team", and has no hint that capitals are the reason. The rows that do come back look the same as in the full list, so nothing shows why a board matched. Make the board search ignore upper and lower case, and show the matching part of each board name in bold in the search results. Names must keep their own spelling, and the full list outside a search should look as it does today.

The search decides whether to keep a board with innerBoard.Name.Contains(BoardsSearchBar.Text). That overload compares ordinally, so capitals count, and the comment above it says as much: a search for Sales matches Sales Team but not sales team. Board names are presumably typed by people with no fixed habit for capitals, and phone keyboards add or omit them on their own. A search that depends on them therefore hides boards that the user can reasonably expect to see.

The second gap is in how results are drawn. Each row gets a Label whose Text is the board name, and DrawAccordion receives only the groups, so it cannot tell a filtered set from the full one. The user sees a shorter list of plain names. Once case stops counting, the text on screen can differ from the text typed, which makes a visible mark on the match more useful than before. That is why I treat the two as one piece of work.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. Lowering both strings and keeping Contains would also work for the filter, but it allocates copies and brings in culture rules through ToLower. Ordinal comparison has another property I need: a match always has the same length as the search text. That lets me cut the matched piece out of the name by searchText.Length. A culture-sensitive IndexOf can match a stretch of a different length, and the bold part could then be cut wrongly.

The drawing needs to know the search text. I could read BoardsSearchBar.Text inside DrawAccordion, but then the bold would follow whatever happens to be in the box at the time of drawing, not the search that produced the groups. Passing it as an optional searchText parameter, null by default, ties the marking to the filtered set. Calls that pass only the groups still compile and get plain names. The header comment says that clearing the search text redraws the full set, and that path probably passes only the groups, so it needs no attention.

The row label moves into a small method, CreateBoardLabel. Without search text it returns the same Label with Text set that is built today. With search text it fills a FormattedString: a plain Span for anything before a match, a bold Span for the match, and a plain Span for the remainder. It marks every occurrence and not only the first, because a name can contain the text twice and marking just one would look arbitrary. Span and FormattedString come from Xamarin.Forms, which the page already uses, so no new import is needed.

Take a board named Sales Team and the search text sales. At present Contains returns false, the board is left out, and if nothing else in its group matches, the group gets no key either. With the new condition IndexOf returns 0, so the board is kept. The label then gets two spans, Sales in bold and the plain remainder " Team". The bold piece is taken from the name and not from the search box, so the capital S survives.

A name with a match further in shows the other branches. For Presales and Sales with the search text sales, the matches are at 3 and 13. The spans are Pre plain, sales bold, " and " plain and Sales bold, and the position afterwards is 18, the length of the name, so no empty span is added at the end. Today that search finds the board through the lower-case occurrence but shows the name without any mark. The last IndexOf call starts at the end of the string, which .NET permits, and it returns -1, so the loop stops.

The loop always advances, because the helper only reaches it when searchText is not empty and position moves by its full length each time. A board without a name makes the filter throw today and would still do so; I leave that alone, since it is a separate question. Accents still count, so a plain e does not find é. Dropping them would mean a culture-sensitive comparison, with the length problem described above.

The tap recogniser sits on the ContentView around the label and not on the label itself, so changing what the label holds does not affect opening a board. MainTabbedPage creates the page through its parameterless constructor, which is untouched. What I do want to check on a device is that the bold spans come out at the same size as the plain text, in case an application-wide label style sets a font.

Tests should pin down that sales, SALES and Sales all find Sales Team, and that a text absent from the name does not. For the label, they should check that the span texts joined together give back the name exactly, that only the matching spans are bold, that two occurrences are both marked, and that a call without search text yields a plain Text. The comments that describe the case-sensitive match and the search redraw need new wording, since both would otherwise be wrong or incomplete.

@@ -3,7 +3,8 @@
  * as tappable rows. Refresh loads the location types and the board hierarchy for the employee's
  * store, keeps the groups keyed by location type ID, and draws them. DrawAccordion needs
  * locationTypes to be loaded first, or it leaves the layout empty. A search redraws from a
- * filtered copy of the groups, and clearing the search text redraws the full set. Tapping a board
+ * filtered copy of the groups, ignoring case and showing the matching part of each board name in
+ * bold, and clearing the search text redraws the full set with plain names. Tapping a board
  * opens its page modally.
  */
 using System;
@@ -79,7 +80,11 @@
             }
         }
 
-        void DrawAccordion(Dictionary<int, List<DiscussionBoard>> discussionBoards)
+        /// <summary>
+        /// Draws one section per group. Pass the search text when the groups are search results, so
+        /// that the matching part of each board name stands out; leave it out for the full list.
+        /// </summary>
+        void DrawAccordion(Dictionary<int, List<DiscussionBoard>> discussionBoards, string searchText = null)
         {
             // Clearing first makes every call replace the sections rather than add to them.
             AccordionLayout.Children.Clear();
@@ -117,13 +122,45 @@
                         DiscussionBoardSelected(discussionBoard.Name, discussionBoard.DiscussionBoardID);
                     };
                     view.GestureRecognizers.Add(tap);
-                    view.Content = new Label { Text = discussionBoard.Name };
+                    view.Content = CreateBoardLabel(discussionBoard.Name, searchText);
 
                     headerStack.Children.Add(view);
                 }
                 accordion.Content = headerStack;
                 AccordionLayout.Children.Add(accordion);
             }
+        }
+
+        /// <summary>
+        /// Builds the label of a board row. With search text, every occurrence of it in the name is
+        /// shown in bold; without it, the name is shown plain.
+        /// </summary>
+        Label CreateBoardLabel(string name, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return new Label { Text = name };
+
+            FormattedString formattedName = new FormattedString();
+            int position = 0;
+            // Same comparison as in SearchBoards. Being ordinal, a match is always as long as the
+            // search text.
+            int match = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                if (match > position)
+                    formattedName.Spans.Add(new Span { Text = name.Substring(position, match - position) });
+
+                // Cut from the name, not the search text, so the board keeps its own casing.
+                formattedName.Spans.Add(new Span { Text = name.Substring(match, searchText.Length), FontAttributes = FontAttributes.Bold });
+
+                position = match + searchText.Length;
+                match = name.IndexOf(searchText, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (position < name.Length)
+                formattedName.Spans.Add(new Span { Text = name.Substring(position) });
+
+            return new Label { FormattedText = formattedName };
         }
 
         void HeaderToggled(AccordionHeader tab)
@@ -161,10 +198,10 @@
                 {
                     foreach(DiscussionBoard innerBoard in board.Value)
                     {
-                        // Contains here is ordinal and case-sensitive, so a search for Sales
-                        // matches Sales Team but not sales team. Only groups with at least one
+                        // The comparison is ordinal and ignores case, so a search for sales
+                        // matches both Sales Team and sales team. Only groups with at least one
                         // match get a key.
-                        if(innerBoard.Name.Contains(BoardsSearchBar.Text))
+                        if(innerBoard.Name.IndexOf(BoardsSearchBar.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             if (discussBoards.ContainsKey(board.Key))
                                 discussBoards[board.Key].Add(innerBoard);
@@ -175,7 +212,7 @@
                 }
             }
 
-            DrawAccordion(discussBoards);
+            DrawAccordion(discussBoards, BoardsSearchBar.Text);
         }
 
         void SearchTextChanged(object sender, TextChangedEventArgs e)
